Record 0010 is written even when the entity behind it is badly registered. If the municipality key is unknown, the municipality and UF go out empty and nobody is told. A wrong-length CNPJ or CEP, or a blank name, IE or address, passes just as silently.

After the record is written, callers should be able to read from a public `Inconsistencias` list, in Portuguese, every such problem: CNPJ without 14 digits, CEP without 8, blank name, IE or address, municipality not found or lacking name or state. It must reflect only the latest write. The record's content must not change.

SetCampos takes whatever the entity holds and puts it into the fields. CNPJ, IE and CEP are cleaned of spaces and symbols, name and address are copied straight over, and the municipality goes through GetCounty. When that lookup returns null, both _municipio and _uf receive String.Empty. The comment above it says this is deliberate: the call is not meant to fail. What is missing is any trace that it happened. This class is the only place that knows the lookup failed, and it drops that knowledge the moment it picks the empty string.

The same silence covers the other values. Nothing in SetCampos looks at the length of the cleaned CNPJ or CEP, or asks whether the name, IE or address has any content. This record identifies the taxpayer, so a bad value here probably spoils the whole file, and the user would only find out once the file is refused somewhere else. The data is already in hand while the record is being filled, so that is the cheapest moment to say what is wrong.

The obvious alternative is to throw when something is off. I decide against it, because the present comment states the opposite intention, and an entity that produces a file today would suddenly stop producing one. An exception would also tend to stop at the first problem, while somebody fixing a registration wants all of them at once. Handing back a different null from GetCounty, or writing a placeholder into the municipality field, would change the record itself, which is worse. So I keep the output as it is and let the record remember its findings in a list of messages, exposed as a read-only property called Inconsistencias.

The list has to belong to one write. The header comment says SetCampos copies the entity values on each Append, so the same object can be used more than once. If the findings only accumulated, a corrected entity would still show its old faults, and an uncorrected one would show them twice. Clearing the list as the first step of SetCampos settles both. Before the first write the list is simply empty, which means not checked yet rather than all good, and I say so in the property's comment by tying it to the last Append.

For the digit checks I want the cleaned value, not the raw one, since a formatted CNPJ or CEP is perfectly acceptable input. I also do not want to read it back from the field's Value, because the field classes may well pad or reshape what they are given; that has to be confirmed before anyone relies on it. Holding the three cleaned strings in locals, assigning them to the fields and passing the same locals to the check avoids the question. The entity's name and address are not cleaned today, so the check reads them directly from the entity.

Take an entity whose CEP is "01310-10", one digit short. With the present lines the hyphen is stripped and _cep.Value gets "0131010", seven characters, with no sign that anything is wrong. With the new lines _cep.Value still gets "0131010", and the list also holds "CEP: deve ter 8 dígitos.". A CEP of "01310-100" becomes "01310100", passes, and adds nothing.

Now take an entity whose Municipio is "9999999" and no such key exists. Today _municipio and _uf are both empty and that is the end of it. Afterwards they are still both empty, but the list holds "MUNICÍPIO e UF: município '9999999' não encontrado.". I make that a single message because there is one cause. The key goes into the text because it is the thing the user has to correct. When the lookup does succeed, the county's Name and State are each checked for content, since a county registered without a state leaves the same empty UF by another route.

The digit test accepts only the characters 0 to 9. Char.IsDigit would let through digits from other scripts, which have no place in these codes. I stop at fourteen digits for the CNPJ and do not compute its check digits: that is a rule about the number itself and probably deserves a shared home instead of a private copy in one record. For the IE I ask only that it is not blank, because its length varies by state and a word may legitimately stand there for an exempt taxpayer.

Nothing changes for existing callers: the constructor keeps its signature, the fields receive the same values as before, and the property is purely additional. The screen or service that generates the file still has to read the property for a user to benefit, and that is work for wherever the file is produced. The comment about the missing key needs a further clause, and the header should mention the list.

Tests should pin down that a complete entity gives an empty list, that an unknown municipality gives exactly one message while both fields stay empty, and that a seven-digit CEP is reported while a formatted eight-digit one is not. One more should write twice with the entity corrected in between and expect the second list to be empty. Comparing the produced line for a faulty entity with the line it gives today guards the promise that the content stays put.

@@ -2,11 +2,14 @@
  * Builds record 0010 from the entity in IStoreFci: CNPJ, name, IE, address, CEP, municipality and
  * UF. SetCampos copies the entity values on each Append and strips spaces and symbols from CNPJ,
  * IE and CEP. It also looks up the municipality through County to get its name and state. The
- * record line is written before any child records in Registros.
+ * record line is written before any child records in Registros. Problems found in the entity's
+ * data do not stop the record; they are listed in Inconsistencias.
  */
 using Obberel.DI.B1;
 using Obberel.DI.B1.Counties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 using TaxOne.Tipos;
@@ -29,6 +32,8 @@
         readonly NumericoCodigoIdentificacao _cep = new NumericoCodigoIdentificacao("CEP", 8, true);
         readonly Alpha _municipio = new Alpha("MUNICÍPIO", 255);
         readonly Alpha _uf = new Alpha("UF", 2);
+
+        readonly List<string> _inconsistencias = new List<string>();
         #endregion
 
         public Registro0010(IStoreFci storeFci)
@@ -36,6 +41,14 @@
         {
             _storeFci = storeFci;
             AddFields();
+        }
+
+        /// <summary>
+        ///     Problemas encontrados nos dados da Entidade no último Append.
+        /// </summary>
+        public IList<string> Inconsistencias
+        {
+            get { return _inconsistencias.AsReadOnly(); }
         }
 
         private void AddFields()
@@ -63,17 +76,25 @@
 
         private void SetCampos()
         {
-            _cnpj.Value = _storeFci.Entidade.CNPJ.NoSpaces().NoSimbols();
+            _inconsistencias.Clear();
+
+            var cnpj = _storeFci.Entidade.CNPJ.NoSpaces().NoSimbols();
+            var ie = _storeFci.Entidade.IE.NoSpaces().NoSimbols();
+            var cep = _storeFci.Entidade.CEP.NoSpaces().NoSimbols();
+
+            _cnpj.Value = cnpj;
             _nomeContribuinte.Value = _storeFci.Entidade.RazaoSocial;
-            _ie.Value = _storeFci.Entidade.IE.NoSpaces().NoSimbols();
+            _ie.Value = ie;
             _endereco.Value = _storeFci.Entidade.Endereco;
-            _cep.Value = _storeFci.Entidade.CEP.NoSpaces().NoSimbols();
+            _cep.Value = cep;
             
             // If the entity's Municipio key is not found, both the municipality and the UF are
-            // written as empty strings instead of the call failing.
+            // written as empty strings instead of the call failing; Inconsistencias reports it.
             var county = GetCounty();
             _municipio.Value = county == null ? String.Empty : county.Name;
             _uf.Value = county == null ? String.Empty : county.State;
+
+            VerificarCampos(cnpj, ie, cep, county);
         }
 
         /// <summary>
@@ -87,5 +108,38 @@
             var county = new County(_storeFci.Entidade.CompanyDb);
             return county.GetByKey(_storeFci.Entidade.Municipio) ? county : null;
         }
+
+        private void VerificarCampos(string cnpj, string ie, string cep, County county)
+        {
+            if (!TemSomenteDigitos(cnpj, 14))
+                _inconsistencias.Add("CNPJ_CONTRIBUINTE: deve ter 14 dígitos.");
+
+            VerificarPreenchido("NOME_RAZAO_SOCIAL", _storeFci.Entidade.RazaoSocial);
+            VerificarPreenchido("INSCRIÇÃO_ESTADUAL", ie);
+            VerificarPreenchido("ENDEREÇO_ESTABELECIMENTO", _storeFci.Entidade.Endereco);
+
+            if (!TemSomenteDigitos(cep, 8))
+                _inconsistencias.Add("CEP: deve ter 8 dígitos.");
+
+            if (county == null)
+            {
+                _inconsistencias.Add("MUNICÍPIO e UF: município '" + _storeFci.Entidade.Municipio + "' não encontrado.");
+                return;
+            }
+
+            VerificarPreenchido("MUNICÍPIO", county.Name);
+            VerificarPreenchido("UF", county.State);
+        }
+
+        private void VerificarPreenchido(string campo, string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                _inconsistencias.Add(campo + ": não preenchido.");
+        }
+
+        private static bool TemSomenteDigitos(string valor, int quantidade)
+        {
+            return valor != null && valor.Length == quantidade && valor.All(c => c >= '0' && c <= '9');
+        }
     }
 }
